Scripts that bring extra bass tracks into the game can only append to the public composition lists by hand. Nothing stops the same audio clip from being listed twice. An added track can never count as an opportunity track, because only one fixed clip is recognized.

Other code should be able to add a regular or master bass track, say whether it is an opportunity track, and take it out again later. A composition with no clip, or with a clip already listed, should be refused and the caller told so. The game's own tracks must not be removable this way, and the existing opportunity clip must keep working.

The bass skill keeps its tracks in two public static lists, BassGuitarCompositions and BassGuitarMasterCompositions. Both start empty, and the comment above them says that they are filled elsewhere and that the overrides hand them to the base class. MasterTracks, for example, returns BassGuitarMasterCompositions directly. Anything appended to that list therefore reaches the base class as soon as it reads the property again.

Appending by hand is only half of what an extra track needs, though. IsOpportunityTrack compares comp.AudioClip with the literal "bass_masterd" and returns false for everything else. A script can put its own composition in either list, but it has no way to make the skill treat that composition as an opportunity track. The check is a protected override, so outside code cannot influence it short of subclassing the skill.

The open lists have two more weaknesses. Nothing checks whether a clip is already listed, so two scripts that bring the same clip leave two entries for it. There is also no record of who added what, so a script that cleans up after itself can just as easily take out one of the game's own tracks.

I want one entry point that covers the whole job. RegisterComposition takes the composition, a flag that chooses the master or the regular list, and a flag that marks it as an opportunity track. It returns a bool, so the caller learns whether the track was accepted. The two flags stay independent, because I have not confirmed which list the base class expects an opportunity track to come from, and I would rather not build a guess about that into the method.

An alternative is to keep the added tracks in separate lists and merge them inside the property overrides. I decide against that. The two lists are public, so other code probably reads them without going through the properties, and it would miss the added tracks. A merged list would also be a fresh copy, and anything the base class wrote to it would be lost. Appending to the existing lists avoids both problems and leaves MasterTracks as it is.

For the opportunity check I keep the built-in clip apart from the added ones. IsOpportunityTrack compares against kOpportunityAudioClip first and then looks in sOpportunityAudioClips, which holds only clips that came in through registration. Seeding that list with the built-in clip would look tidier, but removing an added track that happened to use "bass_masterd" would then switch off recognition of the game's own clip. Using the constant also ends the duplication that the present comment warns about, where the constant and the literal can drift apart.

Take a composition whose AudioClip is "bass_extra01". Today a script can add it to BassGuitarMasterCompositions, and IsOpportunityTrack still returns false for it. With the new code, RegisterComposition(comp, true, true) puts it in the master list, records its clip and returns true, after which IsOpportunityTrack returns true. A second call with the same clip returns false and changes nothing, even if that call asks for the regular list, because both lists are searched. A composition with the clip "bass_masterd" gives true before and after.

A composition without a clip has to be refused as well. The clip is what the duplicate check and the opportunity check both go by. If a null clip were ever recorded as an opportunity clip, every other composition without a clip would suddenly match. The refusal sits in the same condition as the duplicate check, so all rejected cases leave the lists untouched and return false.

UnregisterComposition works from sRegisteredCompositions, the record of what registration accepted. If the composition is not in that record, the method returns false and touches neither list, and this is what protects the game's own tracks. Otherwise it removes the composition from whichever list holds it and forgets its opportunity clip. The removal relies on List.Remove, which uses the equality of Composition. That is probably plain reference equality, and it is worth confirming, since a looser equality could match the wrong entry.

Timing is the main thing for callers to respect. If a script registers a track before the game has filled the lists, the duplicate check has nothing to compare against, and a loader that assigns new lists instead of appending would drop the added track. I still have to check which of the two the loader does. Either way, the safe rule is to register after the lists are filled, so the comment on the method says exactly that.

Existing callers should notice nothing. The trait chip code fetches the skill through SkillManager.GetSkill with SkillNames.BassGuitar, and neither the class nor its constructors change. The two public lists keep their names and types, so code that appends to them directly still works, although such entries are not recorded and so cannot be taken out through UnregisterComposition. What happens to a Sim who has already learned a track that is later removed depends on the base skill, and that needs a look before anyone removes tracks during play.

Tests should pin down that a registered track lands only in the chosen list, and that a repeated or missing clip is refused with both lists unchanged. They should also check that the opportunity flag decides what IsOpportunityTrack returns for an added clip, and that this goes back to false after removal. Finally, removing a composition that was appended by hand must return false and leave it in place, and "bass_masterd" must be recognized throughout, even after a track with that same clip has been registered and removed.

@@ -1,8 +1,8 @@
 /*
  * Configures the bass guitar band skill by supplying the base BandSkill with its composition
- * lists, file prefix, NPC instrument instance and instrument interface type. It also picks the
- * opportunity track by audio clip, localizes its strings by the owner's gender, and starts two
- * looping sounds for the rabbit hole skill class.
+ * lists, file prefix, NPC instrument instance and instrument interface type. It also lets other
+ * code register further bass tracks, picks the opportunity tracks by audio clip, localizes its
+ * strings by the owner's gender, and starts two looping sounds for the rabbit hole skill class.
  */
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Interfaces;
@@ -31,12 +31,22 @@
 		public const string kOpportunityAudioClip = "bass_masterd";
 
 		/// <summary>
+		/// Clips of registered opportunity tracks. The built-in kOpportunityAudioClip is not kept here.
+		/// </summary>
+		private static readonly List<string> sOpportunityAudioClips = new List<string>();
+
+		/// <summary>
 		/// Shared static lists that the overrides below hand to the base class. They start empty
-		/// and are filled elsewhere.
+		/// and are filled elsewhere. RegisterComposition appends further tracks to them.
 		/// </summary>
 		public static List<Composition> BassGuitarCompositions = new List<Composition>();
 
 		public static List<Composition> BassGuitarMasterCompositions = new List<Composition>();
+
+		/// <summary>
+		/// Tracks accepted by RegisterComposition, the only ones UnregisterComposition may remove.
+		/// </summary>
+		private static readonly List<Composition> sRegisteredCompositions = new List<Composition>();
 
 		protected override List<Composition> MasterTracks => BassGuitarMasterCompositions;
 
@@ -61,16 +71,12 @@
 		}
 
 		/// <summary>
-		/// Matches the clip against the same literal as kOpportunityAudioClip, so changing one
-		/// without the other stops opportunity tracks being recognized.
+		/// Recognizes the built-in opportunity clip and the clips of tracks that were registered
+		/// as opportunity tracks.
 		/// </summary>
 		protected override bool IsOpportunityTrack(Composition comp)
 		{
-			if (comp.AudioClip == "bass_masterd")
-			{
-				return true;
-			}
-			return false;
+			return comp.AudioClip == kOpportunityAudioClip || sOpportunityAudioClips.Contains(comp.AudioClip);
 		}
 
 		public BassGuitarSkill(SkillNames guid)
@@ -81,6 +87,58 @@
 		private BassGuitarSkill()
 		{
 		}
+
+		/// <summary>
+		/// Adds a further track to the master or the regular list. Returns false and changes nothing
+		/// if the composition has no audio clip or if either list already holds that clip. Call this
+		/// after the lists have been filled, or the check misses the game's own tracks.
+		/// </summary>
+		public static bool RegisterComposition(Composition comp, bool isMasterTrack, bool isOpportunityTrack)
+		{
+			if (string.IsNullOrEmpty(comp.AudioClip)
+				|| HasAudioClip(BassGuitarCompositions, comp.AudioClip)
+				|| HasAudioClip(BassGuitarMasterCompositions, comp.AudioClip))
+			{
+				return false;
+			}
+			List<Composition> tracks = isMasterTrack ? BassGuitarMasterCompositions : BassGuitarCompositions;
+			tracks.Add(comp);
+			sRegisteredCompositions.Add(comp);
+			if (isOpportunityTrack)
+			{
+				sOpportunityAudioClips.Add(comp.AudioClip);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out a track added by RegisterComposition. Returns false and changes nothing for any
+		/// other track, so the game's own tracks stay.
+		/// </summary>
+		public static bool UnregisterComposition(Composition comp)
+		{
+			if (!sRegisteredCompositions.Remove(comp))
+			{
+				return false;
+			}
+			BassGuitarCompositions.Remove(comp);
+			BassGuitarMasterCompositions.Remove(comp);
+			sOpportunityAudioClips.Remove(comp.AudioClip);
+			return true;
+		}
+
+		private static bool HasAudioClip(List<Composition> tracks, string audioClip)
+		{
+			foreach (Composition track in tracks)
+			{
+				if (track.AudioClip == audioClip)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Uses the gendered overload so localized text can differ by the skill owner's sex.
 		/// </summary>
